A message carries its original text, a translated text, the language of each and a translation state, but nothing on it says which text suits a given reader. Anyone showing a message must compare those five values by hand, and can easily show an unfinished translation or miss that "en" serves an "en-GB" reader. A caller should be able to name a language and get the right wording, falling back to the original, and to ask whether the message is already readable in that language. The stored JSON and the way instances compare must stay as they are.

The record holds two wordings of one message, text and translatedText, along with sourceLanguage, translationLanguage and translationState. At present these are plain properties with a getter and a setter, and toJSON copies each of them out when it is not null. Nothing ties them together. The knowledge that translatedText only counts once the state says so, and only for a reader of translationLanguage, has to live with whoever reads the record.

That knowledge already exists in the program: the collaboration code checks that translationState equals "translated" and that translatedText is not empty before it uses the translation. It does not ask which language the translation is in, which is probably fine for its purpose. For showing a message to a particular reader the language is the main question, and the record is the one place that has all five values at hand.

I want two questions answered. The first is which wording to show a reader of a given language, and textIn answers it. The second is whether either wording is in that language at all, and isReadableIn answers that. The second matters because textIn falls back to the original when nothing fits, so its result alone cannot tell a caller that a translation is still wanted. Returning null for no match would merge the two, but then every display site would need its own fallback, which is the repetition I want to end.

The order of choice is the original first, then the translation. If the reader can read what was actually written, that is better than a derived wording. It also settles the case where both match: with a source of "en-GB" and a translation into "en-US", a request for "en" gives the original. The translation is considered only when the state is exactly "translated" and the text is not empty. I keep that comparison exact and case-sensitive, in line with the existing check, and put the value in one private constant.

Language tags need slightly more than equality. A message marked "en" should serve a reader who asks for "en-GB", and the other way round, so I accept a tag that continues the other after a hyphen. Two different regions, such as "pt-BR" and "pt-PT", do not match, because neither continues the other, and guessing that they are interchangeable is not the record's business. Including the hyphen in the prefix test also stops a short tag from matching an unrelated longer one that merely begins with the same letters. Case is ignored using ordinal comparison, so the result does not depend on the machine's culture.

Take a message with text "Guten Morgen", sourceLanguage "de", translatedText "Good morning", translationLanguage "en" and translationState "translated". Today a caller who reads text gets "Guten Morgen" whoever the reader is, and has to work out the rest alone. With the new methods, textIn("en-GB") gives "Good morning", textIn("de") gives "Guten Morgen", and textIn("fr") gives "Guten Morgen" while isReadableIn("fr") is false. If the state is anything else, say "pending", textIn("en-GB") gives "Guten Morgen" and isReadableIn("en-GB") is false, even though a translated text is present.

Missing values have to be harmless, since any of the properties can be null; the null checks in toJSON are there for that reason. An unknown language on the message, or a null or empty language in the request, matches nothing, so textIn returns the original text. If the original is itself null, that fallback is null too, and the method's summary says so. An empty original does not count as readable, so when both wordings claim the requested language and the original is blank, a finished translation is still used.

I make these methods and not computed properties on purpose. A record prints its public properties in its generated string form, so a property called something like readableText would start to show up there. Methods and a constant have no effect on that, nor on equality, which rests on the stored values. I note the equality point in the class comment because that comment is about how instances compare.

The JSON form must not move. It would be possible to have toJSON write only the wording that suits a reader, but the dictionary is probably saved or sent on, and losing one of the two texts there could not be undone. So toJSON keeps writing each translation field independently, and its comment now says that the choice between the texts is made elsewhere.

Tests should pin down the German and English example above, including the unfinished state and the unmatched language. They should also cover "en" against "en-GB" in both directions, "pt-BR" against "pt-PT" as a non-match, differing case, a null language, and a blank original beside a finished translation. One more check that toJSON gives the same keys and values before and after calling textIn would guard the stored form. What spelling of language values the translation side really writes still has to be checked; full names such as "English" would only match themselves.

@@ -3,7 +3,8 @@
  * details, and converts them to and from a JSON attribute dictionary. toJSON writes only the
  * fields that are not null, under camelCase keys. fromJSON reads each field through Structs.field
  * and Structs.str. For multi-word names it also passes a snake_case alias, so both camelCase and
- * snake_case input are accepted.
+ * snake_case input are accepted. textIn picks the original or the translated text for a reader's
+ * language, and isReadableIn tells whether either of them is in that language.
  */
 namespace IxvoTia;
 #pragma warning disable CS8981
@@ -41,7 +42,8 @@
 	/// <summary>
 	/// As a record, two instances compare equal when all fourteen properties hold equal values. The
 	/// public setters let a parsed instance be changed in place, and that also changes how it
-	/// compares.
+	/// compares. The language methods only read these properties and keep nothing of their own, so
+	/// calling them never affects a comparison.
 	/// </summary>
 	public string direction { get; set; }
 	public string speaker { get; set; }
@@ -57,6 +59,10 @@
 	public string sourceLanguage { get; set; }
 	public string translationLanguage { get; set; }
 	public string translationState { get; set; }
+
+	// The only translationState in which translatedText counts as finished. In any other state the
+	// text may be missing or incomplete and is not offered to a reader.
+	private const string finishedState = "translated";
 
 	public System.Collections.Generic.Dictionary<string,object> toJSON()
 	{
@@ -74,12 +80,55 @@
 		if (this.peerAssistantAvatar != null) atts["peerAssistantAvatar"] = this.peerAssistantAvatar;
 		if (this.reason != null) atts["reason"] = this.reason;
 		// The translated text and the language fields are written independently, so a partly
-		// filled translation gives only the keys that are set.
+		// filled translation gives only the keys that are set. Both texts go out as stored; the
+		// choice between them for a reader is made in textIn.
 		if (this.translatedText != null) atts["translatedText"] = this.translatedText;
 		if (this.sourceLanguage != null) atts["sourceLanguage"] = this.sourceLanguage;
 		if (this.translationLanguage != null) atts["translationLanguage"] = this.translationLanguage;
 		if (this.translationState != null) atts["translationState"] = this.translationState;
 		return atts;
+	}
+
+	/// <summary>
+	/// Gives the wording to show a reader of the given language. The original is preferred when it
+	/// is in that language, then a finished translation into it. When neither fits, or no language
+	/// is given, the result is the original text, which may be null.
+	/// </summary>
+	public string textIn(string language)
+	{
+		if (originalIsIn(language)) return this.text;
+		return translationIsIn(language) ? this.translatedText : this.text;
+	}
+
+	/// <summary>
+	/// Tells whether the original or a finished translation is in the given language. When this is
+	/// false, textIn only has the original to fall back on.
+	/// </summary>
+	public bool isReadableIn(string language)
+	{
+		return originalIsIn(language) || translationIsIn(language);
+	}
+
+	private bool originalIsIn(string language)
+	{
+		return !string.IsNullOrEmpty(this.text) && sameLanguage(this.sourceLanguage, language);
+	}
+
+	private bool translationIsIn(string language)
+	{
+		return this.translationState == finishedState
+			&& !string.IsNullOrEmpty(this.translatedText)
+			&& sameLanguage(this.translationLanguage, language);
+	}
+
+	// A bare language matches its regional forms in both directions, so "en" fits "en-GB". Two
+	// different regions, such as "pt-BR" and "pt-PT", do not match each other.
+	private static bool sameLanguage(string known, string asked)
+	{
+		const System.StringComparison anyCase = System.StringComparison.OrdinalIgnoreCase;
+		if (string.IsNullOrEmpty(known) || string.IsNullOrEmpty(asked)) return false;
+		if (string.Equals(known, asked, anyCase)) return true;
+		return known.StartsWith(asked + "-", anyCase) || asked.StartsWith(known + "-", anyCase);
 	}
 
 	public static MitraExchange fromJSON(System.Collections.Generic.Dictionary<string,object> atts)
